The request classes give callers no way to tell whether a message is complete. An update request with no payload, a battle end with no object states or a request with no token looks like any other until the server handles it. I want to be able to ask any request, before it goes out, for the names of the needed fields that are still unset, in a stable order. A login needs an account or a device id, not both. An empty collection counts as filled in. Nothing may be blocked, and the wire format must stay as it is.

The request classes here are plain field holders. Each field carries a JsonName with its short key and a DefaultValue with its declared default, and that is all the class says about it. Nothing states whether the server can do anything useful when the field is left alone. For SequenceID the default of 0 is a workable value. For ItemList in UpdateBackpackCommand the default of null means the request has no content at all. In the declarations the two look exactly alike.

That matters because of what the default probably does on the wire. As far as I know, JsonFx leaves out a field whose value equals its DefaultValue, so a forgotten field is not sent as an obvious null but simply goes missing. I should confirm that against the serializer, but the need does not depend on it. Whether ItemList arrives as null or not at all, the sender has had no chance to notice, and the mistake only surfaces on the far side.

Callers fill these objects by hand, one assignment at a time. The save upload code creates an UpdateBackpackCommand and then assigns a fresh dictionary to ItemList, and the login code sets LoginType on its command in the same manner. That style is fine, but a skipped assignment compiles and runs without complaint. A question the request can answer about itself is the smallest thing that closes the gap.

The knowledge of which fields are needed belongs beside the fields. These classes already describe themselves through attributes, so I add one more, RequiredField, and put it in the same brackets as JsonName and DefaultValue. Command then gets a GetMissingFields method that walks the public instance fields of the runtime type, picks out the marked ones and returns the names of those that are unset. A new request class gets the behaviour by marking its fields, with no method to write.

The obvious alternative is a virtual method on Command that each request overrides with its own checks. It would work, but every override would have to remember to call its base so that Token is still covered, and the field names would be repeated as strings away from their declarations. With the attribute, inherited public fields come back from GetFields on the runtime type, so Token is covered for every subclass of GameServerCommand without any cooperation from the subclass. UpdateMapBuildCloudCommand, which derives from GameServerCommand elsewhere in the program, therefore reports a missing Token too. Its own fields stay unreported until someone marks them.

What counts as unset needs a precise rule, and the file already holds one in DefaultValue. HoldsDefault reads the field, treats null as unset, and otherwise compares the value with the declared default through Equals. Checking null first matters for the text fields whose declared default is not null: an Account assigned null is just as useless as one never assigned, and a comparison with the declared default alone would let it through. A marked field with no DefaultValue at all is judged only on null, which is a sensible fallback for reference types.

An empty collection is deliberately not unset. A dictionary with no entries differs from null, so an UpdateBackpackCommand given an empty ItemList has a payload. A battle that ends with no object states to report may be legitimate in the same way. Treating emptiness as absence would make the check complain about valid requests, and the caller can count entries if it cares.

AccountLoginCommand needs a rule of its own. It has both Account and DeviceUid, and marking each as needed on its own would presumably be wrong, since a player may log in by device alone. What is clearly useless is a login with neither. So the attribute takes an optional group name, and fields sharing a group satisfy each other. The command declares a private IdentityGroup constant and uses it on both fields. Being private and constant, it is not among the public instance fields that GetMissingFields walks, and it should not interest the serializer either.

I leave the LoginType fields unmarked in both the login and the binding request. Their default is AccountData.LoginType.Normal, which is a real choice as well as the starting value, so a comparison with the default cannot tell a deliberate Normal from a forgotten one. IsFreeVersion has the same character, with false as a true answer. SequenceID stays unmarked because 0 may well be the first number handed out. Marking any of these would produce false reports.

Take an UpdateBackpackCommand that has just been constructed. Under the present lines its Token is null and its ItemList is null, and the only way to learn that is to inspect each field by hand. Under the new lines GetMissingFields returns ItemList and Token. Assign an empty dictionary to ItemList and the answer shrinks to Token alone. Assign a token as well and the list comes back empty.

The login case exercises the group. An untouched AccountLoginCommand returns Account and DeviceUid, because neither member of the group is set. With DeviceUid set to something like device-1, the group counts as satisfied and the result is empty, even though Account still holds its starting value. The loop cannot decide this while it runs, because the unset member may be visited before the set one. It therefore collects the unset names per group, records which groups are satisfied, and resolves them after the last field.

Reflection gives no promise about the order in which fields are returned, so I sort the names with an ordinal comparer before returning them. Otherwise a message or a test built on the list might differ between runtimes. The reflection does cost something on every call, but requests go out at the pace of network traffic, so I see no reason to store results between calls.

Compatibility is the firm constraint. All JsonName keys, defaults, field names and initial values remain as they are, and the additions to Command are methods rather than properties, so they need no JsonIgnore of the kind CommandName carries. The check only answers; it throws nothing and stops nothing, so existing callers behave as before. One point of use deserves care: if Token is filled in centrally just before sending, as is probably the case, asking earlier will rightly list Token, so the sensible moment to ask is after that step.

Tests should pin down the untouched and completed UpdateBackpackCommand, the empty dictionary counting as present, and the login with neither, either and both identities. A null Account on BindAccountCommand should still be reported, and a subclass of GameServerCommand with no fields of its own should report only Token. I would also serialize one request of each marked class and compare the text with what the present classes give, so that the attribute is shown to have no influence on the wire.

@@ -6,9 +6,12 @@
  * GameServerCommand adds a Token under ba, so its subclasses number their own fields from ca,
  * while AccountLoginCommand derives from Command directly, carries no Token and uses ba onward.
  * Replies place their fields from ba.
+ * RequiredField marks the request fields that the server cannot do without. It has no influence on
+ * the wire format; GetMissingFields reads it to name the marked fields that are still unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using OBRERIX.CW.SharedLibrary;
 
 using JsonFx.Json;
@@ -17,6 +20,39 @@
 namespace OBRERIX.CW.SharedLibrary
 {
 		#region GameServer
+
+		/// <summary>
+		/// Marks a request field that has to be filled in before the request is worth sending.
+		/// Fields that name the same group stand in for each other: one filled field is enough for
+		/// the whole group.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Field)]
+		public class RequiredFieldAttribute : Attribute
+		{
+				#region Variables
+				private readonly string group;
+				#endregion
+
+				#region Constructors
+				public RequiredFieldAttribute () : this (null)
+				{
+				}
+
+				public RequiredFieldAttribute (string group)
+				{
+						this.group = group;
+				}
+				#endregion
+
+				#region Properties
+				/// <summary>
+				/// Null when the field is required on its own.
+				/// </summary>
+				public string Group {
+						get { return this.group; }
+				}
+				#endregion
+		}
 
 		public abstract class Command
 		{
@@ -58,6 +94,67 @@
 				[DefaultValue (0),JsonName ("aa")]
 				public int SequenceID;
 				#endregion
+
+				#region Methods
+				/// <summary>
+				/// Names the required fields, inherited ones included, that are still unset, in
+				/// ordinal order. The list is empty when the request is complete. Only reports;
+				/// an incomplete request can still be sent.
+				/// </summary>
+				public List<string> GetMissingFields ()
+				{
+						List<string> missing = new List<string> ();
+						List<string> satisfiedGroups = new List<string> ();
+						Dictionary<string, List<string>> unsetByGroup = new Dictionary<string, List<string>> ();
+
+						foreach (FieldInfo field in this.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+								RequiredFieldAttribute required = (RequiredFieldAttribute)Attribute.GetCustomAttribute (field, typeof(RequiredFieldAttribute));
+								if (required == null) {
+										continue;
+								}
+
+								bool unset = this.HoldsDefault (field);
+								if (required.Group == null) {
+										if (unset) {
+												missing.Add (field.Name);
+										}
+								} else if (!unset) {
+										satisfiedGroups.Add (required.Group);
+								} else {
+										if (!unsetByGroup.ContainsKey (required.Group)) {
+												unsetByGroup.Add (required.Group, new List<string> ());
+										}
+										unsetByGroup [required.Group].Add (field.Name);
+								}
+						}
+
+						// A group can only be judged once all of its fields have been seen.
+						foreach (KeyValuePair<string, List<string>> pair in unsetByGroup) {
+								if (!satisfiedGroups.Contains (pair.Key)) {
+										missing.AddRange (pair.Value);
+								}
+						}
+
+						// Reflection does not promise any field order.
+						missing.Sort (StringComparer.Ordinal);
+						return missing;
+				}
+
+				/// <summary>
+				/// Null always counts as unset, even where the declared default is another value.
+				/// An empty collection is not null and therefore counts as set.
+				/// </summary>
+				private bool HoldsDefault (FieldInfo field)
+				{
+						object value = field.GetValue (this);
+						if (value == null) {
+								return true;
+						}
+
+						DefaultValueAttribute declared = (DefaultValueAttribute)Attribute.GetCustomAttribute (field, typeof(DefaultValueAttribute));
+						return declared != null && value.Equals (declared.Value);
+				}
+				#endregion
 		}
 
 		/// <summary>
@@ -68,7 +165,7 @@
 		{
 				#region Variables
 				//御守
-				[JsonName ("ba"), DefaultValue (null)]
+				[JsonName ("ba"), DefaultValue (null), RequiredField]
 				public string Token;
 				#endregion
 		}
@@ -95,12 +192,14 @@
 				[JsonName ("ba"), DefaultValue (AccountData.LoginType.Normal)]
 				public AccountData.LoginType LoginType;
 				//平台帳號
-				[JsonName ("bb"), DefaultValue ("")]
+				[JsonName ("bb"), DefaultValue (""), RequiredField (IdentityGroup)]
 				public string Account = string.Empty;
-				[JsonName ("bc"), DefaultValue ("")]
+				[JsonName ("bc"), DefaultValue (""), RequiredField (IdentityGroup)]
 				public string DeviceUid = string.Empty;
 				[JsonName ("bd"), DefaultValue(false)]
 				public bool IsFreeVersion;
+				// A login needs Account or DeviceUid, but not both.
+				private const string IdentityGroup = "Identity";
 				#endregion
 		}
 		
@@ -163,7 +262,7 @@
 		{
 				#region Variables
 				//交互點狀態
-				[JsonName ("ca"), DefaultValue (null)]
+				[JsonName ("ca"), DefaultValue (null), RequiredField]
 				public List<InteractiveObject> InteractiveObjects;
 				#endregion
 		}
@@ -185,7 +284,7 @@
 				[JsonName ("ca"), DefaultValue (AccountData.LoginType.Normal)]
 				public AccountData.LoginType LoginType;
 				//平台帳號
-				[JsonName ("cb"), DefaultValue ("")]
+				[JsonName ("cb"), DefaultValue (""), RequiredField]
 				public string Account = string.Empty;
 				#endregion
 		}
@@ -436,7 +535,7 @@
         {
 				#region Variables
 				//成就紀錄
-				[JsonName ("ca"), DefaultValue (null)]
+				[JsonName ("ca"), DefaultValue (null), RequiredField]
             	public List<AchievementPage> data;
 				#endregion
         }
@@ -455,7 +554,7 @@
 		{
 				#region Variables
 				//道具列表
-				[JsonName ("ca"), DefaultValue (null)]
+				[JsonName ("ca"), DefaultValue (null), RequiredField]
 				public Dictionary<string, ItemData> ItemList;
 				#endregion
 		}
